The unit tests check most conversions in only one direction, and lengths are parsed only into millimetres. Mistakes can hide there: a bare number wrongly read as millimetres still passes, because the target is millimetres too. We want the unit tests to cover length and angle factors both ways, lengths parsed into other metric and imperial targets, angle targets refusing lengths, and stored numbers with a negative comma value, no separator or no number at all. Every expectation checked today must stay at least as strict. This matters because wrong factors silently produce wrong sheet dimensions.

The length test states four factors, each in one direction: in to the system unit as 25.4, cm to m as 0.01, yd to ft as 3.0 and ft to cm as 30.48. Nothing there goes from a metric unit to an imperial one. The angle checks have the same shape, since both prefixed cases start from rad or mrad and none starts from degrees or milli-degrees. A fault that shows only when a given unit sits on the other side would go through.

The parsing test has a sharper hole. It parses "12" with the system length unit as target and expects 12.0, under a comment saying that a bare number is already in the target unit. With millimetres as the target, that check cannot separate the stated rule from a different one, namely that a bare number is in the system unit. Both give 12.0, so the comment promises more than the assertion proves.

With inches as the target the two readings part. Under the stated rule "12" gives 12.0, while reading it as millimetres gives 12 / 25.4, about 0.472. The new case therefore fails exactly when the rule is broken. The same reasoning leads me to parse "1 in" into cm: the right answer is 2.54, and a parser that always converted to millimetres would return 25.4. I add "25,4 mm" into inches for 1.0, which runs from metric to imperial, and "2.5 cm" into metres for 0.025, which also puts a point rather than a comma in front of a unit.

For the length factors I prefer a table of source, target and factor over more single assertions. Each row is checked forwards against the factor and backwards against its reciprocal, so one row states one fact and the two directions cannot drift apart. For yd and ft the present lines verify only 3.0; the row also requires ft to yd to be one third. Writing the reverse numbers by hand would double the table and invite rounding slips. Checking only that the product of the two factors is 1 would be weaker, because two wrong factors can still cancel.

The table compares to 12 decimal places. That is the precision cm to m and yd to ft already have, and it is tighter than the 9 places ft to cm has now, so nothing is loosened. The largest number in it is 100, for m to cm, where double rounding noise is still far below the twelfth decimal. I leave conversions with much larger factors out of the table, since there the same setting would come close to testing the last bits of a double. The factors I add, 2.54 for in to cm and 36 for yd to in, follow from the definitions of the units.

The check of in against the system unit does not belong in a table of unit names, because its point is the system unit itself. It moves, with the "mm" name check, into a separate fact and keeps its 9 places. The refusal of "kg" stays in that same fact, so the table method deals with nothing but factors.

For angles I keep direct assertions, because the expected values read best as expressions in π. Degrees to rad must give π/180 and milli-degrees to rad π/180000, the reciprocals of what is checked now. I also want a case with a prefix on both sides: from mrad to m° the two prefixes cancel and 180/π remains, about 57.296. Applying only the source's prefix would give about 0.0573, and applying only the target's about 57296.

Refusals need the same symmetry. Today an angle into a length is rejected both as a factor and as the text "1 rad", but a length into an angle is never tried. I add that direction for the factor and for "1 in", and a lone "°" beside the existing lone "mm". For stored numbers, "1,5" has a comma without a sign and "-0.25" a sign without a comma, so "-0,25" joins the two. "12" covers a number with no separator, and "abc" a text that is not empty but holds no number.

All of these expectations follow from rules the tests already state, so the production code probably meets them as it is. That still has to be confirmed by running them. If one fails, the expected value should stand and the conversion or parser should be looked at, because each value comes from the definition of the units and not from what the code happens to return.

@@ -13,14 +13,26 @@
 {
     public class UnitTests
     {
+        [Theory]
+        [InlineData("cm", "m", 0.01)]
+        [InlineData("yd", "ft", 3.0)]
+        [InlineData("yd", "in", 36.0)]
+        [InlineData("ft", "cm", 30.48)]
+        [InlineData("in", "cm", 2.54)]
+        public void LengthUnitsConvertWithPrefixesAndImperialUnits(string source, string target, double factor)
+        {
+            var sourceUnit = LengthPhysicalUnit.Create(source);
+            var targetUnit = LengthPhysicalUnit.Create(target);
+            Assert.Equal(factor, PhysicalUnit.ConvertFactor(sourceUnit, targetUnit), 12);
+            // The way back must give the reciprocal.
+            Assert.Equal(1.0 / factor, PhysicalUnit.ConvertFactor(targetUnit, sourceUnit), 12);
+        }
+
         [Fact]
-        public void LengthUnitsConvertWithPrefixesAndImperialUnits()
+        public void SystemLengthUnitIsMillimetreAndOtherKindsAreRefused()
         {
             Assert.Equal("mm", PhysicalUnit.SystemLengthUnit.ToString());
             Assert.Equal(25.4, PhysicalUnit.ConvertFactor(LengthPhysicalUnit.Create("in"), PhysicalUnit.SystemLengthUnit), 9);
-            Assert.Equal(0.01, PhysicalUnit.ConvertFactor(LengthPhysicalUnit.Create("cm"), LengthPhysicalUnit.Create("m")), 12);
-            Assert.Equal(3.0, PhysicalUnit.ConvertFactor(LengthPhysicalUnit.Create("yd"), LengthPhysicalUnit.Create("ft")), 12);
-            Assert.Equal(30.48, PhysicalUnit.ConvertFactor(LengthPhysicalUnit.Create("ft"), LengthPhysicalUnit.Create("cm")), 9);
             // A unit that is not a length makes Create throw instead of returning a unit.
             Assert.Throws<InvalidOperationException>(() => LengthPhysicalUnit.Create("kg"));
         }
@@ -35,8 +47,14 @@
             Assert.Equal(180000.0 / Math.PI, PhysicalUnit.ConvertFactor(rad, AnglePhysicalUnit.Create("m°")), 6);
             // From mrad to degrees the result is 0.001 × 180/π = 0.18/π.
             Assert.Equal(0.18 / Math.PI, PhysicalUnit.ConvertFactor(AnglePhysicalUnit.Create("mrad"), PhysicalUnit.SystemAngleUnit), 9);
-            // An angle and a length cannot be converted, so TryConvertFactor returns false.
+            // Back to rad the factors are the reciprocals, with the prefix now on the source.
+            Assert.Equal(Math.PI / 180.0, PhysicalUnit.ConvertFactor(PhysicalUnit.SystemAngleUnit, rad), 12);
+            Assert.Equal(Math.PI / 180000.0, PhysicalUnit.ConvertFactor(AnglePhysicalUnit.Create("m°"), rad), 12);
+            // The same prefix on both sides cancels out, so 180/π remains.
+            Assert.Equal(180.0 / Math.PI, PhysicalUnit.ConvertFactor(AnglePhysicalUnit.Create("mrad"), AnglePhysicalUnit.Create("m°")), 9);
+            // An angle and a length cannot be converted, so TryConvertFactor returns false either way.
             Assert.False(PhysicalUnit.TryConvertFactor(rad, PhysicalUnit.SystemLengthUnit, out _));
+            Assert.False(PhysicalUnit.TryConvertFactor(PhysicalUnit.SystemLengthUnit, rad, out _));
         }
 
         [Fact]
@@ -51,6 +69,16 @@
             // A number without a unit is taken to be in the target unit already.
             Assert.True(PhysicalValue.TryParse("12", PhysicalUnit.SystemLengthUnit, out value));
             Assert.Equal(12.0, value);
+            // That holds for other targets too: 12 means 12 inches here, not 12 mm in inches.
+            Assert.True(PhysicalValue.TryParse("12", LengthPhysicalUnit.Create("in"), out value));
+            Assert.Equal(12.0, value, 9);
+            // The result is in the target unit, not in the system unit.
+            Assert.True(PhysicalValue.TryParse("1 in", LengthPhysicalUnit.Create("cm"), out value));
+            Assert.Equal(2.54, value, 9);
+            Assert.True(PhysicalValue.TryParse("25,4 mm", LengthPhysicalUnit.Create("in"), out value));
+            Assert.Equal(1.0, value, 9);
+            Assert.True(PhysicalValue.TryParse("2.5 cm", LengthPhysicalUnit.Create("m"), out value));
+            Assert.Equal(0.025, value, 9);
             Assert.True(PhysicalValue.TryParse("90°", AnglePhysicalUnit.Create("rad"), out value));
             Assert.Equal(Math.PI / 2, value, 9);
 
@@ -58,6 +86,9 @@
             Assert.False(PhysicalValue.TryParse("1 rad", PhysicalUnit.SystemLengthUnit, out value));
             Assert.False(PhysicalValue.TryParse("mm", PhysicalUnit.SystemLengthUnit, out value));
             Assert.False(PhysicalValue.TryParse(null, PhysicalUnit.SystemLengthUnit, out value));
+            // The same holds when the target is an angle.
+            Assert.False(PhysicalValue.TryParse("1 in", PhysicalUnit.SystemAngleUnit, out value));
+            Assert.False(PhysicalValue.TryParse("°", PhysicalUnit.SystemAngleUnit, out value));
         }
 
         [Fact]
@@ -68,7 +99,13 @@
             Assert.Equal(1.5, value);
             Assert.True(PhysicalValue.TryParseStringToDouble("-0.25", out value));
             Assert.Equal(-0.25, value);
+            // A sign goes with the comma as well, and a whole number needs no separator.
+            Assert.True(PhysicalValue.TryParseStringToDouble("-0,25", out value));
+            Assert.Equal(-0.25, value);
+            Assert.True(PhysicalValue.TryParseStringToDouble("12", out value));
+            Assert.Equal(12.0, value);
             Assert.False(PhysicalValue.TryParseStringToDouble("", out value));
+            Assert.False(PhysicalValue.TryParseStringToDouble("abc", out value));
         }
     }
 }
